The modified slenderness equation only handles one buckling axis at a time. A member with different effective lengths or radii of gyration about its two axes has to be evaluated twice, and the caller must then work out which value governs. The log also gets both results, with nothing to say which one counts. We want `Calc` to accept the effective length and radius for both axes, with or without a times factor, and return the governing value. Only the governing axis should be logged, and an invalid ratio on either axis must not be hidden. Existing calls must behave as before.

The class remarks define the modified slenderness as (le/r)*sqrt(kf)*sqrt(fy/(250 [MPa])). That takes one effective length and one radius, so it describes one axis. Each existing calculation writes its own result through `WriteToLog` when logging is active, then returns it. Nothing here knows that a compression member usually has two such ratios and that the larger one decides the outcome.

A caller who wants the governing value therefore has to calculate twice and take the larger result. The comparison is easy to write, but it lands in every caller, and the log ends up with two entries of the same form. Someone checking the report has to compare the numbers to see which one was carried forward. The choice belongs next to the formula, because it follows directly from it: k_f and f_y are common to both axes, so only l_e/r can separate them.

That is why I compare the plain ratios and leave the two square roots out of the decision. For valid inputs the common factor is not negative, so the axis with the greater l_e/r also has the greater or equal modified slenderness. The alternative is to call the existing calculation for both axes and pass the results to `Math.Max`. That gives the right number, but with logging on it still writes both entries, which is half of what I want to get rid of. Choosing first and calculating once keeps the log down to the axis that matters.

I add two overloads of `Calc`, one with the times factor and one without, since both forms already exist for a single axis. The first picks the axis and hands the chosen length and radius to the five-argument calculation. The second passes a factor of 1 to the first, which matches the 1 that the plain single-axis calculation already gives to `WriteToLog`. The formula is not repeated, so the single-axis and two-axis paths cannot drift apart. The new overloads take seven and six arguments, so four- and five-argument calls still bind to the methods they use today.

Take l_ex 6000 mm, r_x 100 mm, l_ey 3000 mm, r_y 40 mm, k_f 1 and f_y 300 MPa. The ratios are 60 and 75, and the yield term is √1.2, about 1.095. Today that takes two calls, which give about 65.7 and 82.2 and log both. With the new overload one call returns about 82.2 and passes only 3000 and 40 on to the log. The member is longer about x, yet y governs, which is exactly the kind of case where comparing lengths alone would mislead.

Invalid ratios need care. If a length and its radius are both zero, the ratio is NaN, and every ordered comparison with NaN is false. With x at 0/0 and y at 75, a test for x being greater would fall through to y and return a sound-looking value. I ask whether y is greater, or is itself NaN. A NaN in x makes the comparison false and keeps x, while a NaN in y selects y, so either way the result is NaN. A positive length over a zero radius gives Infinity, which governs over any finite ratio.

When the ratios are equal, x is used. The returned value does not depend on that choice beyond floating-point rounding, but the logged length and radius do, so the rule needs to be fixed. The log entry will not name the axis; it shows the values of l_e and r that were used, which identify it whenever the two axes differ. A dedicated axis symbol would probably need new nomenclature entries, and I leave that aside. The remarks gain a paragraph on the governing axis so that the definition covers the new use.

Tests should pin down the example above, the same example with the axes swapped, and a tie. They should also check that a 0/0 ratio on either axis yields NaN, that a times factor of 2 doubles the plain result, and that one two-axis call with logging active produces a single entry. A comparison with the single-axis call for the governing values would confirm that both paths agree.

@@ -22,9 +22,28 @@
 	/// </description>
 	/// </item>
 	/// </list>
+	/// <para>
+	/// If l_e and r are given for both axes, the axis with the greater l_e/r governs, because k_f
+	/// and f_y are common to both.
+	/// </para>
 	/// </remarks>
 	public class EqMemberCompressiveModifiedSlenderness : EqEquation
 	{
+		/// <summary>
+		/// Tells whether the y axis governs. The x axis governs if the ratios are equal.
+		/// </summary>
+		/// <param name="l_ex">l_e about the x axis.</param>
+		/// <param name="r_x">r about the x axis.</param>
+		/// <param name="l_ey">l_e about the y axis.</param>
+		/// <param name="r_y">r about the y axis.</param>
+		/// <returns>True if the y axis governs.</returns>
+		static private bool IsYAxisGoverning(double l_ex, double r_x, double l_ey, double r_y)
+		{
+			// A NaN ratio must not be hidden by the other axis. If the x ratio is NaN, the
+			// comparison is false and the x axis is kept.
+			return l_ey/r_y > l_ex/r_x || double.IsNaN(l_ey/r_y);
+		}
+
 		/// <summary>
 		/// Write output to log.
 		/// </summary>
@@ -108,6 +127,24 @@
 		}
 		
 		/// <summary>
+		/// Q = value of the governing axis. Only that axis is written to the log.
+		/// </summary>
+		/// <param name="TimesFactor">Times Factor.</param>
+		/// <param name="l_ex">l_e about the x axis.</param>
+		/// <param name="r_x">r about the x axis.</param>
+		/// <param name="l_ey">l_e about the y axis.</param>
+		/// <param name="r_y">r about the y axis.</param>
+		/// <param name="k_f">k_f.</param>
+		/// <param name="f_y">f_y.</param>
+		/// <returns>Q</returns>
+		static public double Calc(double TimesFactor, double l_ex, double r_x, double l_ey, double r_y, double k_f, double f_y)
+		{
+			return IsYAxisGoverning(l_ex, r_x, l_ey, r_y)
+				? Calc(TimesFactor, l_ey, r_y, k_f, f_y)
+				: Calc(TimesFactor, l_ex, r_x, k_f, f_y);
+		}
+		
+		/// <summary>
 		/// Q = 
 		/// </summary>
 		/// <param name="l_e">l_e.</param>
@@ -130,5 +167,20 @@
 
 			return result;
 		}
+		
+		/// <summary>
+		/// Q = value of the governing axis. Only that axis is written to the log.
+		/// </summary>
+		/// <param name="l_ex">l_e about the x axis.</param>
+		/// <param name="r_x">r about the x axis.</param>
+		/// <param name="l_ey">l_e about the y axis.</param>
+		/// <param name="r_y">r about the y axis.</param>
+		/// <param name="k_f">k_f.</param>
+		/// <param name="f_y">f_y.</param>
+		/// <returns>Q</returns>
+		static public double Calc(double l_ex, double r_x, double l_ey, double r_y, double k_f, double f_y)
+		{
+			return Calc(1, l_ex, r_x, l_ey, r_y, k_f, f_y);
+		}
 	}
 }
